The store confirm popup can show the wrong picture. A web picture that finishes loading after the popup has moved on to another item still lands on that item. An item without any picture keeps the previous item's. An item with both a named and a web picture shows only a black pixel until the web one loads, and very large web pictures spill out. The popup should only show the current item's picture, use the named one while waiting, and shrink oversized web pictures to fit 400x300. People confirm purchases here, so the picture must match.

The picture in this popup is set up in two steps that do not know about each other. OpenPopup chooses a sprite for itemImage and, when webImage is set, calls LoadCachedSprite with ImageLoaded as the callback. ImageLoaded then parents whatever GameObject it receives under itemImage. Nothing in that callback says which opening asked for the picture, so the popup has no means of telling a current picture from an outdated one.

That matters because loading probably takes a while the first time a picture is fetched. Say the player opens item A with a web picture, taps No, and opens item B before A's picture is there. The opening for B destroys the children of itemImage, but A's sprite is not a child yet. When it arrives it is attached over B's picture, and if B has a web picture too, both end up stacked at the same position. In a dialog that asks for a purchase, that is the worst detail to get wrong.

The second gap is in the two conditions that pick the sprite. Each acts only when its own string is non-empty, so when both are empty no SwapSprite call happens and itemImage keeps the sprite from the opening before. The store controller opens this popup for packs with null as the web picture, so a pack whose Picture is empty would take that path. Using black_pixel there fits, since the code already treats it as the neutral background for web pictures.

The third gap is the wait itself. With both strings set, the named sprite is swapped in and then at once replaced by black_pixel, so the named picture never gets seen. The controller passes both Picture and WebPicture for items, so this combination is possible in practice. It makes more sense to leave the named picture up and swap to black_pixel only once the web sprite is attached. If the download never completes, the player still sees something that belongs to the item. With only a web picture, black_pixel is the placeholder from the start, as it is now.

For telling requests apart I use a counter, _pictureRequest. Each opening raises it and hands its own value to the callback through an anonymous delegate, and ImageLoaded compares that value with the current one. Comparing the picture address instead would look simpler, but two openings of the same item would both match and could attach two sprites. Clearing the children of itemImage again when a picture arrives would not help either: if B's picture arrives first and A's second, the late one would wipe out the right one. The counter does not depend on arrival order.

A sprite that arrives for an outdated request is destroyed rather than ignored, because otherwise it would stay in the scene with nobody holding it. OpenPopup already destroys the loaded children on every opening, so the popup already treats these objects as its own to dispose of. That LoadCachedSprite hands a separate object to each caller is probably so, given that existing cleanup, but it is worth checking in the sprite manager. The counter is raised before the load starts, so a callback that fires immediately for a cached picture is still accepted.

Closing should count as moving on too. YesTapped and NoTapped both raise the counter before anything else, so a picture that arrives after the answer is not hung on a popup nobody is looking at. If the popup can also be closed by some other route, the next opening still outdates the old request, so the wrong picture cannot appear in that case either.

The scaling needs the same care, since it decides how the web picture sits in the popup. The present lines use two fixed steps: over 600 wide or 400 high gives 0.5, and over 400 wide or 300 high gives 0.75. A 1600x1200 picture therefore comes out at 800x600, twice the 400x300 that the same lines leave untouched as small enough. Adding a third step would only move the limit. I take 400x300 as the area and use the smaller of the two ratios, which keeps the proportions and works for any size.

With that, 1600x1200 gets a factor of 0.25 and appears at 400x300. A 500x200 picture, which today gets 0.75 and shows at 375x150, gets 0.8 and shows at 400x160, so medium pictures change size slightly as well. That is a visible difference, and I accept it because the result now follows a single rule. A picture of exactly 400x300 or smaller keeps its scale, because the comparison stays strictly greater than.

A test should capture the callbacks and deliver them by hand. Opening A and then B and delivering B before A must leave only B's sprite under itemImage, with A's destroyed. Delivering after NoTapped must attach nothing. Opening with both strings empty after an item with a picture must give black_pixel, and opening with both set must show the named sprite until delivery and black_pixel under the web sprite after it. The sizes 400x300, 500x200 and 1600x1200 cover the fit. The signature of OpenPopup is the same, so the controller's calls need no change.

@@ -3,6 +3,9 @@
  * the controller to buy again when confirmed. OpenPopup must run first because it stores the
  * controller that YesTapped uses. setBundle may then replace the price with a store SKU price and
  * hide the cost icon.
+ *
+ * A web picture is shown only if the opening that asked for it is still the current one. Until it
+ * arrives the item's named picture, or a blank, takes its place.
  */
 using UnityEngine;
 using Tyrant.Audio;
@@ -16,6 +19,14 @@
     public tk2dSprite itemImage;
     public tk2dSprite costIcon;
     protected StoreController _controller;
+
+    // Web pictures larger than this area are shrunk to fit it.
+    private const float MaxPictureWidth = 400f;
+    private const float MaxPictureHeight = 300f;
+    private const string BlankPicture = "black_pixel";
+
+    // Number of the latest picture request; web pictures of older requests are thrown away.
+    private int _pictureRequest = 0;
 
     void Start () {
 	
@@ -35,14 +46,17 @@
             Destroy(t.gameObject);
         }
 
-        // If both are given, the named sprite is replaced by black_pixel and the web sprite loads
-        // on top of it.
-        if (!string.IsNullOrEmpty(image)) {
-            Managers.Sprite.SwapSprite(itemImage, TSprite.UI, image);
-        }
+        // The named picture stands in until the web picture has loaded. Without a named picture a
+        // blank does, so that the previous item's picture never stays.
+        string placeholder = string.IsNullOrEmpty(image) ? BlankPicture : image;
+        Managers.Sprite.SwapSprite(itemImage, TSprite.UI, placeholder);
+
+        // Raised even without a web picture, to outdate what an earlier opening still waits for.
+        int request = ++_pictureRequest;
         if (!string.IsNullOrEmpty(webImage)) {
-            Managers.Sprite.SwapSprite(itemImage, TSprite.UI, "black_pixel");
-            Managers.Sprite.LoadCachedSprite(webImage, ImageLoaded, true);
+            Managers.Sprite.LoadCachedSprite(webImage, delegate(GameObject sprite) {
+                ImageLoaded(sprite, request);
+            }, true);
         }
 
 
@@ -64,7 +78,17 @@
         costIcon.gameObject.SetActive(false);
     }
 
-    void ImageLoaded(GameObject sprite) {
+    // After this, a web picture that is still loading is thrown away when it arrives.
+    void DropPendingPicture() {
+        _pictureRequest++;
+    }
+
+    void ImageLoaded(GameObject sprite, int request) {
+        // The popup was closed or opened again since this picture was asked for.
+        if (request != _pictureRequest) {
+            Destroy(sprite);
+            return;
+        }
 
         sprite.transform.parent = itemImage.transform;
         sprite.transform.localPosition = Vector3.zero;
@@ -74,15 +98,18 @@
 
         Bounds bounds = spr.GetBounds();
 
-        // Thresholds are larger than the grid tile's: over 600x400 gives 0.5, and over 400x300
-        // gives 0.75.
-        if (bounds.size.x > 600 || bounds.size.y > 400) {
-            spr.scale = new Vector3(0.50f, 0.50f, 0.50f);
-        } else if (bounds.size.x > 400 || bounds.size.y > 300) {
-            spr.scale = new Vector3(0.75f, 0.75f, 0.75f);
+        // The tighter side decides, so the picture keeps its proportions. Smaller pictures are not
+        // enlarged.
+        if (bounds.size.x > MaxPictureWidth || bounds.size.y > MaxPictureHeight) {
+            float fit = Mathf.Min(MaxPictureWidth / bounds.size.x, MaxPictureHeight / bounds.size.y);
+            spr.scale = new Vector3(fit, fit, fit);
         }
+
+        // The web picture is in place, so the stand-in behind it can go.
+        Managers.Sprite.SwapSprite(itemImage, TSprite.UI, BlankPicture);
     }
 	public void YesTapped() {
+        DropPendingPicture();
         Managers.Audio.PlaySound(ButtonTappedSound);
         ClosePopup();
         // The popup closes first, then the controller repeats its last purchase.
@@ -91,6 +118,7 @@
 	}
 
     public void NoTapped() {
+        DropPendingPicture();
         Managers.Audio.PlaySound(ButtonTappedSound);
         ClosePopup();
     }
